When the test server fails to come up, the tests learn almost nothing. If the server process dies at once, for example on a bad option or a port that has been taken since the run began, Start still keeps polling for the full wait. It then throws a bare "did not start", and everything the server wrote to stderr is thrown away. A server that accepts connections but never answers can stall each try far longer than the intended 20 seconds. After a failed start, the next Start with the same options treats the dead attempt as a running server. Startup failures should come quickly and show the server's own reason.

Start launches the server with dotnet and attaches a handler that copies stdout lines into Output. It also calls BeginErrorReadLine without any handler, so stderr is drained and discarded. It then polls /appClosed up to 200 times, sleeping 100 ms after each failure, and throws InvalidOperationException("server stand-in did not start") when all tries are used up. The loop only looks at HTTP results. It never checks whether the process it just started is still alive.

Several weaknesses follow from that. The first is a process that exits at once. A malformed option or a port that another program grabbed after the static constructor released it are probable causes. The server cannot answer, so every try gets connection refused and fails quickly, and the loop sleeps its way through all 200 tries, about 20 seconds. The exception then says only that the server did not start. The one thing that would explain the failure, the server's stderr, was read into nothing.

The second weakness is the HttpClient. It is created with the default timeout, which in the standard library is 100 seconds. If the server binds the port but hangs before it answers, a single GetAsync can block for up to 100 seconds. The "about 20 seconds" in the comment only holds while connections are refused fast. In the worst case the loop runs for 200 times that.

The third weakness is subtler. When the loop gives up, it throws without stopping the process, and running still holds the wanted options. The next Start with the same options passes the check "process != null && !process.HasExited && running == wanted" and returns at once. It hands the test a server that never answered. Many test classes call Start() with no options, so one slow start would probably turn every later test into a confusing failure.

My plan has four parts. Stderr lines are kept in a public Errors list, locked the same way as Output, next to it. The loop checks process.HasExited before each try and fails at once with the exit code. Both failure paths attach the last lines the current process wrote. The wait becomes a real deadline of 20 seconds measured with a Stopwatch, and each request gets a 2-second timeout. Before throwing, both failure paths call Stop, so a later Start relaunches instead of reusing a dead or silent process.

I could keep the 200-try counter and only add the per-request timeout. But then the worst case would still be 200 times 2 seconds plus the sleeps, far from the 20 seconds the comment promises. A Stopwatch deadline says what is meant directly. Stopwatch sits in System.Diagnostics, which is already imported, so no new using is needed. Any exception still leads to another try while the deadline lasts, including a non-success status or a request that timed out.

Output grows across restarts, so a failure message must not drag in lines from earlier servers. Before Process.Start I record the current counts of Output and Errors in two static fields, and a small private Describe helper skips to those positions. It takes at most the last 20 lines of each stream. If the process wrote nothing, it says so, which is still useful, because silence points at a hang rather than a crash. The helper returns text meant to be appended to the exception message, so both throw sites keep their own opening words. The timeout message still begins with "server stand-in did not start".

Ordering matters for completeness. The handlers are attached before BeginOutputReadLine and BeginErrorReadLine, so no line is missed. On the exit path I call process.WaitForExit() with no timeout before reading the lines. For redirected asynchronous streams, that wait also waits for the readers to reach end of file, so the last stderr lines have arrived. I read ExitCode before calling Stop, because Stop sets process to null. Stop then skips the kill, since the process has already exited. On the timeout path, Stop kills the tree and waits, which likewise flushes the readers before Describe runs. That same wait in Stop also means handlers of an old process cannot add lines after the next Start records its counts.

Take Start("--min-version") with the value missing, which the server probably rejects at once. Today that costs about 20 seconds of refused connections and ends in "server stand-in did not start" with no detail. With the new lines, the first HasExited check after the crash throws. That happens within roughly the 100 ms sleep, since each refused try fails fast. The message reads "server stand-in exited with code N while starting" followed by the server's stderr tail. As a second case, take a server that accepts but hangs. Today each try can sit up to 100 seconds. Now each try gives up after 2 seconds, the whole wait ends at 20 seconds, the process is killed, and the message reads "server stand-in did not start within 20 seconds; it wrote nothing" or shows its last lines.

Callers see only better behaviour. Start() with the same options still returns at once when a healthy server runs, and Start("--closed", "--min-version", "99") still restarts it. A successful start is unchanged apart from the per-request timeout, which a healthy /appClosed answer never reaches. The exception type stays InvalidOperationException, and Output keeps its contents and locking. The header comment, the class summary and the stderr comment all describe the old behaviour, so they need mending too. The stderr comment in particular no longer holds, because stderr now has a handler.

Worth pinning down in a test: start with a deliberately invalid option and assert that the exception arrives well under the 20-second deadline and names an exit code. Then call Start() and assert that the normal server comes up, which checks that the failed attempt was not reused. Errors is shared across the run, so such a test should read it under a lock, as it would Output.

@@ -2,7 +2,9 @@
  * Runs a server process on a loopback port chosen once per test run and points the app at it
  * through environment variables. The static constructor picks the port and clears device data kept
  * from an earlier run. Start launches "dotnet BridaVo.Server.dll" with the given options, keeps a
- * running process when the options match, and polls /appClosed until the server answers. Because
+ * running process when the options match, and polls /appClosed until the server answers. A server
+ * that exits or stays silent fails the start at once or after 20 seconds, and the exception carries
+ * the last lines that server wrote to stdout and stderr. Because
  * the process, port and AppModel are shared statics, the assembly attribute turns off parallel
  * test runs.
  */
@@ -24,6 +26,7 @@
     /// <summary>
     /// Runs the server stand-in (stubs/Server) on 127.0.0.1 for the tests, restarting it when
     /// a test needs other start options. BRIDAVO_API and BRIDAVO_SETTINGS point the app at it.
+    /// A failed start says why: exit code and the server's own output go into the exception.
     /// </summary>
     public static class TestServer
     {
@@ -31,6 +34,9 @@
         static Process process;
         static string running;
         static int users;
+        // Where the current process's lines begin in Output and Errors.
+        static int outputFrom;
+        static int errorsFrom;
 
         static TestServer()
         {
@@ -69,18 +75,34 @@
             // these variables are removed to leave the options as the only switches.
             foreach (var v in new[] { "BRIDAVO_VERIFY_EMAIL", "BRIDAVO_CLOSED", "BRIDAVO_MIN_VERSION" })
                 info.Environment.Remove(v);
+            // Only the lines of this process belong in a failure message, so note where they begin.
+            lock (Output) outputFrom = Output.Count;
+            lock (Errors) errorsFrom = Errors.Count;
             process = Process.Start(info);
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
+            // Stderr is kept as well as drained: it holds the reason when the server fails to start,
+            // and reading it means a full buffer cannot block the server.
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Errors) Errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            // Reading stderr without a handler still drains the pipe, so a full buffer cannot
-            // block the server.
             process.BeginErrorReadLine();
             running = wanted;
-            using var http = new HttpClient();
-            // Up to 200 tries, 100 ms apart: about 20 seconds. Any failure, including a
-            // non-success status, leads to another try.
-            for (int i = 0; i < 200; i++)
+            // Each try waits at most 2 seconds for an answer, so a server that accepts the
+            // connection but hangs cannot stall the loop; the whole wait stops after 20 seconds.
+            // Any failure, including a non-success status, leads to another try.
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < TimeSpan.FromSeconds(20))
             {
+                // A server that has exited (a bad option, the port taken since the run began)
+                // will never answer, so the rest of the wait would only hide the reason.
+                if (process.HasExited)
+                {
+                    // The wait without a timeout also lets the readers take the last lines.
+                    process.WaitForExit();
+                    int code = process.ExitCode;
+                    Stop();
+                    throw new InvalidOperationException($"server stand-in exited with code {code} while starting" + Describe());
+                }
                 try
                 {
                     http.GetAsync($"http://127.0.0.1:{Port}/appClosed").Result.EnsureSuccessStatusCode();
@@ -91,7 +113,27 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("server stand-in did not start");
+            // Stopping the silent process keeps a later Start with the same options from
+            // taking it for a running server.
+            Stop();
+            throw new InvalidOperationException("server stand-in did not start within 20 seconds" + Describe());
+        }
+
+        /// <summary>
+        /// Stderr lines of the server, added under a lock on the list itself like Output.
+        /// </summary>
+        public static readonly System.Collections.Generic.List<string> Errors = new System.Collections.Generic.List<string>();
+
+        // The last lines the current server wrote, to append to a failure message.
+        static string Describe()
+        {
+            string[] errors, output;
+            lock (Errors) errors = Errors.Skip(errorsFrom).TakeLast(20).ToArray();
+            lock (Output) output = Output.Skip(outputFrom).TakeLast(20).ToArray();
+            if (errors.Length == 0 && output.Length == 0)
+                return "; it wrote nothing";
+            string nl = Environment.NewLine;
+            return $"; last lines of stderr:{nl}{string.Join(nl, errors)}{nl}last lines of stdout:{nl}{string.Join(nl, output)}";
         }
 
         /// <summary>
